When the operator switches the pacemaker run dialog from one display range to another, the owning procedure form is told about the new range twice. Each choice should reach it exactly once, so the range is not applied again needlessly. The range reported at start must stay as it is.

The handler rbtnDisplay_Change ignores its sender and asks which of the three buttons is checked, in the order 20, 10, 4. That would be fine if it ran once per choice, but a WinForms radio group raises CheckedChanged for two buttons on a switch: the one being cleared and the one being selected. The framework marks the new button as checked before it clears its neighbour, so the new range is already visible when the cleared button's event arrives. Both passes therefore find the same button and call DisplayResChange with the same value.

Take a switch from 20 to 10. Under the present lines, the event from rbtnDisplay20 finds rbtnDisplay10 checked and reports Display_10, then the event from rbtnDisplay10 reports Display_10 again. With the new conditions, the first event matches no branch, because its sender is no longer checked, and only the second reports. A first choice with nothing checked before raises one event and gives one call either way. The dialog is opened with DISPLAY.VPP, so that is probably the usual first click.

I considered remembering the last reported range and skipping repeats, but that adds state only to hide a duplicate whose source is already known from the sender. Dropping the call inside DisplayResChange would push this dialog's event detail onto the parent. Testing the sender together with its Checked state keeps the decision where the event arrives, and needs no cast.

This relies on all three buttons being wired to the handler, which is probably so but should be checked in the designer code, since a button can now only report through its own event. The start range still arrives through the checked button's own event, as the header comment describes; I extend that comment to cover later choices. A test should count the calls: one for a starting Display_20, one more with Display_10 after switching, and none when a button is merely cleared.

@@ -3,7 +3,9 @@
  * criterion that the recording stays unaffected, and passes the operator's display range choice on
  * to the owning procedure form. The constructor writes the labels, then checks the starting range
  * button. That check calls the parent's DisplayResChange through rbtnDisplay_Change, so the parent
- * learns the start range without a separate call. Finish ends the dialog with Cancel.
+ * learns the start range without a separate call. Later choices reach the parent the same way, once
+ * each, although the button being cleared raises the event too. Finish ends the dialog with
+ * Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -67,12 +69,14 @@
 
         private void rbtnDisplay_Change(object sender, EventArgs e)
         {
-            // The first checked button found wins, in the order 20, 10, 4.
-            if (rbtnDisplay20.Checked)
+            // Switching ranges raises this twice: for the button being cleared, when the new one is
+            // already checked, and for the new one itself. Only a sender that is now checked
+            // reports, so the parent hears of each choice once.
+            if (sender == rbtnDisplay20 && rbtnDisplay20.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_20);
-            else if (rbtnDisplay10.Checked)
+            else if (sender == rbtnDisplay10 && rbtnDisplay10.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_10);
-            else if (rbtnDisplay4.Checked)
+            else if (sender == rbtnDisplay4 && rbtnDisplay4.Checked)
                 m_Parent.DisplayResChange(DISPLAY.Display_4);
         }
     }
